A client pointed at a local address cannot keep that address. Whenever an init string is parsed, which includes the two-argument constructor, a `localhost` or `127.0.0.1` address, or one without a scheme, is silently replaced by the address and access token from service registration. A caller who deliberately targets a particular local instance has no say in this. Callers need a way to turn the automatic replacement off, both when constructing the client and afterwards. Turning it off later should return the client to the address the caller gave and drop the token that came from registration.

Today `ParseInitString` ends by calling `GetLocalhostUrl` on both of its paths, the empty-string early return and the normal path. `GetLocalhostUrl` splits `url` into protocol, host and subpath. If the host is exactly `localhost` or `127.0.0.1`, or the url has no `://`, it loads the "carma" service registration. If that yields a connection point, it overwrites `url` with the registered address plus the original subpath and overwrites `accessToken`. Nothing can stop this. The two-argument constructor calls `ParseInitString`, and so does the `InitString` setter. The subclasses presumably chain to those constructors. So the lookup has already happened before a caller can change anything on the instance.

The need is an opt-out that the caller controls. I want a public `UseServiceRegistration` property, defaulting to true so every existing caller behaves as it does now. I also want a three-argument constructor, `BellariaClient(string url, string extInitParams, bool useServiceRegistration)`, so the flag can be set before the first parse. Setting the property after construction is too late to prevent the first lookup, because the two-argument constructor has already run it. That alone is not a reason to skip the constructor overload. Without the overload, a client that must never read registration would have to be built with the one-argument constructor and have `InitString` assigned later, which is awkward.

The existing two-argument constructor becomes a thin chain to the new one with `true`. The subclass constructors that call it therefore keep their exact behaviour: same order of operations, url set first, then the init string stored and parsed.

For switching the option off after construction to mean anything, the client has to remember what the caller asked for. At present, once `GetLocalhostUrl` overwrites `url`, the original is gone. I add a private `configuredUrl`, initialised to `DefaultUrl` like `url`. It is updated wherever the caller supplies an address: the one-argument constructor, the `UrlAddress` setter, and the `SERVER` key in `ParseInitString`. The lookup itself never touches it. I also add a private `registrationApplied` flag, set to true exactly where the connection point's url and token are applied. That lets the off-switch know whether there is anything to undo.

I considered putting the guard at the two call sites in `ParseInitString` instead of inside `GetLocalhostUrl`. `GetLocalhostUrl` is public, though, and a caller who turned the option off would not expect an explicit call to bring the registered address back. So the check goes at the top of `GetLocalhostUrl` as an early return. Both `ParseInitString` paths then honour the flag without being touched. With the default of true, the method runs exactly as before.

The property setter does nothing if the value does not change. Switching to false restores `url` from `configuredUrl`, clears `accessToken` and resets `registrationApplied`, but only when registration had actually been applied. This matters because `accessToken` is private but this is a partial class. Other parts of it could conceivably set the token, and I do not want to wipe a token that registration never supplied. Switching back to true runs `GetLocalhostUrl` on the current url. Since the flag is now set, the lookup proceeds, and a local address is resolved again just as a fresh parse would resolve it.

Here is an example. Take url `http://localhost/api` with init string `CLIENT_ID=abc` and the two-argument constructor. Today the host parses as `localhost` and the subpath as `/api`, with protocol `http`. If registration holds a connection point, `url` becomes its address with `://localhost` turned into `://127.0.0.1`, followed by `/api`, and `accessToken` takes the registered token. With the new constructor and `false`, the early return fires, `url` stays `http://localhost/api`, and `accessToken` stays empty. If the caller instead uses the old constructor and then sets `UseServiceRegistration = false`, `url` goes back to `http://localhost/api` and the token is cleared.

Here is a second example, which shows the boundary. The default `http://127.0.0.1:8080` has no `/` after the scheme, so the host is `127.0.0.1:8080`. That is neither literal, so no lookup happens with the flag on or off. The option changes nothing for such an address, and I should not promise otherwise in the documentation. A bare `localhost:8080` with no scheme, on the other hand, leaves `hostAndPath` empty and does get looked up. So "a local address or one without a scheme" is the honest wording.

The `SERVER` handling needs care. `url = val.Trim(...)` is followed by `configuredUrl = url`, so the trimmed value is what gets restored. If a parse throws after `SERVER` was applied, the existing catch keeps that url. `configuredUrl` agrees with it, which is consistent. If a later lookup throws, `url`, `accessToken` and `registrationApplied` all keep their previous values, so the pair stays coherent.

The `UrlAddress` setter keeps its current behaviour of not running the lookup. It now also records the value as the configured address, and its comment should say so. After a lookup, setting `UrlAddress` makes `url` and `configuredUrl` equal again. A later off-switch then restores that same value and only drops the registration token. That seems right, because the token belonged to the registered address, not the one the caller typed.

Repeated parsing with the option on behaves as before. Each `InitString` assignment reruns `GetLocalhostUrl` on the possibly already-resolved url. `configuredUrl` is unaffected by that, so switching off still returns to what the caller gave rather than to an intermediate registered value.

The comment block at the top of the file and the comment before the final `GetLocalhostUrl` call in `ParseInitString` both say the address "may" or "can" be replaced. They remain true with the option, so they need no rewording. The comment on the constructor that says a `SERVER` key overrides the url argument moves into the new constructor and stays accurate.

A test should pin down several things: the three-argument constructor with `false` leaves a `localhost` url untouched even when registration would answer; the two-argument constructor still resolves as before; toggling the property off restores the caller's url and empties the token, and toggling it on again re-resolves; `UrlAddress` set after resolution becomes the restore target; and a `SERVER` key in the init string becomes the configured address. The registration lookup probably needs a stubbed or absent "carma" registration to make those tests deterministic.

@@ -32,6 +32,19 @@
         public const string MinimumRequiredVersion = "56.0.96";
 
         string url = DefaultUrl;
+        /// <summary>
+        /// The address as the caller gave it (constructor, UrlAddress or a SERVER key), before any
+        /// replacement from service registration. Restored when UseServiceRegistration is switched off.
+        /// </summary>
+        string configuredUrl = DefaultUrl;
+        /// <summary>
+        /// When false, GetLocalhostUrl does nothing, so local addresses are kept as given.
+        /// </summary>
+        bool useServiceRegistration = true;
+        /// <summary>
+        /// True once url and accessToken have been taken from service registration.
+        /// </summary>
+        bool registrationApplied = false;
         string extInitParams = String.Empty;
         List<CarmaStoreNameAddress> currentStores;
         /// <summary>
@@ -79,8 +92,20 @@
         }
 
         public BellariaClient(string url, string extInitParams)
+            : this(url, extInitParams, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client and parses the init string. With useServiceRegistration false, a local
+        /// address is never replaced by the one from service registration, not even during this
+        /// first parse.
+        /// </summary>
+        public BellariaClient(string url, string extInitParams, bool useServiceRegistration)
             : this(url)
         {
+            // Set before parsing, so the lookup at the end of ParseInitString already honours it.
+            this.useServiceRegistration = useServiceRegistration;
             this.extInitParams = extInitParams;
             // Runs after this(url) has stored the url argument, so a SERVER key in the init string
             // overrides it.
@@ -91,6 +116,7 @@
             : this()
         {
             this.url = url;
+            configuredUrl = url;
         }
 
         public BellariaClient()
@@ -120,10 +146,12 @@
                 return url; 
             }
             // Setting the address here does not run the localhost lookup that ParseInitString
-            // triggers.
+            // triggers. The value also becomes the address restored when UseServiceRegistration
+            // is switched off.
             set 
             { 
                 url = value; 
+                configuredUrl = value;
             }
         }
 
@@ -142,8 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether a local address (host localhost or 127.0.0.1, or a url without "://") is replaced
+        /// by the address and access token from service registration. Defaults to true.
+        /// Switching it off restores the address the caller gave and drops a token that came from
+        /// registration; switching it on runs the lookup for the current address.
+        /// </summary>
+        public bool UseServiceRegistration
+        {
+            get
+            {
+                return useServiceRegistration;
+            }
+            set
+            {
+                if (value == useServiceRegistration)
+                {
+                    return;
+                }
+                useServiceRegistration = value;
+                if (value)
+                {
+                    GetLocalhostUrl();
+                }
+                else if (registrationApplied)
+                {
+                    url = configuredUrl;
+                    accessToken = String.Empty;
+                    registrationApplied = false;
+                }
+            }
+        }
+
         public void GetLocalhostUrl()
         {
+            // Does nothing while UseServiceRegistration is off, so explicit calls honour it too.
+            if (!useServiceRegistration)
+            {
+                return;
+            }
             var protocol = string.Empty;
             var hostAndPath = string.Empty;
             var host = string.Empty;
@@ -184,6 +249,7 @@
                         // example above survives.
                         url = cpi.url.Replace("://localhost", "://127.0.0.1") + subpath;
                         accessToken = cpi.accessToken;
+                        registrationApplied = true;
                     }
                 }
                 catch (Exception)
@@ -265,6 +331,7 @@
                             // Only the url loses its surrounding quotes. The value stored in dict
                             // keeps them.
                             url = val.Trim(new[] { '"' });
+                            configuredUrl = url;
                         }
                         if ((key == "CLIENT_ID") && (string.IsNullOrEmpty(val)))
                         {
